The splash screen closes the first time the message loop goes idle. When startup is quick, that happens almost at once after the window is shown, so the splash only flickers on screen and its image can't really be seen. The splash should stay up until startup has gone idle and also until a short minimum time has passed since it appeared, and then close by itself as it does today. Slow startups should behave as they do now. A second splash must still be impossible while one is showing, and possible again once it has closed.

Right now `ShowSplash` hooks `Application.Idle`, creates the form and shows it, and `Application_Idle` closes the form on the first idle notification, clears `_form` and unhooks itself. The only thing that decides how long the splash stays up is how soon the message loop first runs dry. That is the right signal for slow startups, where the main form is still being built. But when the remaining startup work is light, the first idle arrives within a few hundred milliseconds or less, and the user sees a flash instead of a splash.

What I want is two conditions to be met before the splash closes: the loop has gone idle once, and a minimum display time has passed since the form was shown. I'll hold that minimum in a private constant, `MinimumDisplayMilliseconds`, set to 1500. I'll record the moment of showing in a static `_shownAt` taken from `DateTime.UtcNow` right after `_form.Show()`. Using UTC avoids daylight-saving jumps in the elapsed time.

On the first idle, the handler unhooks itself straight away. Idle fires over and over, and the decision only needs to be made once. It then works out how long the splash has been up. If that is already at least the minimum, it closes the splash at once, exactly as today. Otherwise it starts a `System.Windows.Forms.Timer` for the remaining time, and the timer's Tick stops, unhooks and disposes the timer and then closes the splash. I'm choosing the WinForms timer over a threading or System.Timers timer on purpose. It is created inside the idle handler on the UI thread, so Tick is raised on that same thread and can call `Close` on the form without any marshalling. I spell out the full type name in the same style the designer code uses for other types. That also keeps it unambiguous should a `System.Threading` import ever appear.

Another idea would be to sleep in the idle handler until the minimum has passed. That would freeze the message loop while the main form is trying to paint, which is worse than the flicker. I could also start the timer directly in `ShowSplash` and forget about idle. But then a slow startup could close the splash before the application is usable, and that loses the behaviour the current code gets right. Combining both conditions keeps the good part and fixes the short case.

The closing logic now happens in two places, right away from idle or later from Tick. So I'll pull the existing "close if not disposed, then clear `_form`" into a private `CloseSplash` helper. The `IsDisposed` check still matters, maybe more than before: during the wait the user could dismiss the borderless window with Alt+F4, and Tick must not call `Close` on a disposed form. `_form` stays non-null throughout the wait, so a second `ShowSplash` call during that window still does nothing. The `Form` property keeps returning the live splash until it actually closes. Once `CloseSplash` clears the field, a later `ShowSplash` hooks idle again and shows a fresh splash, the same as before. The one call in `Program` is just `frmSplash.ShowSplash()`, and that keeps compiling and working unchanged.

Computing the remaining time needs some care. I'll keep the elapsed time as a double from `TotalMilliseconds` and compare it to the constant before converting anything. That way a very long elapsed time can never go through an overflowing int cast. For the wait I'll round up with `Math.Ceiling` and clamp the result between 1 and the minimum. The lower bound is there because a Timer interval must be positive. The upper bound covers a clock that steps backwards, where elapsed could come out negative and would otherwise stretch the wait beyond the minimum.

Here are two examples. Say the first idle arrives 200 ms after showing. Today the splash closes at about 200 ms. With the change, elapsed is 200, the remaining wait is ceil(1300) = 1300 ms, and the splash closes at about 1500 ms. Now say the first idle arrives after 2000 ms because startup is slow. Today and after the change, elapsed is at least 1500, so the splash closes on that idle notification with no timer at all.

The header comment describes the old lifecycle, where the idle handler closes, clears and unhooks. That is no longer accurate, so I'll rewrite it to describe both conditions, the timer, and where the field is cleared.

For tests, I'd want to pin down a few things. An idle that arrives before the minimum leaves the form open and unhooks the handler. The form closes once the timer fires, and after that `Form` returns null. An idle that arrives after the minimum closes the form with no timer created. A form the user closes during the wait doesn't throw when Tick runs. And `ShowSplash` called during the wait does not create a second window.

@@ -1,8 +1,10 @@
 /*
- * Shows a borderless splash window carrying a background image and closes it automatically the
- * first time the application's message loop goes idle. ShowSplash creates and shows a single
- * instance held in a static field and hooks Application.Idle. The idle handler closes that
- * instance, clears the field and unhooks itself, so a later ShowSplash call can show a new splash.
+ * Shows a borderless splash window carrying a background image and closes it automatically once
+ * the application's message loop has first gone idle and at least MinimumDisplayMilliseconds have
+ * passed since it appeared. ShowSplash creates and shows a single instance held in a static field
+ * and hooks Application.Idle. The idle handler unhooks itself and either closes the splash at once
+ * or starts a timer for the rest of the minimum time. Closing clears the field, so a later
+ * ShowSplash call can show a new splash.
  */
 using System;
 using System.ComponentModel;
@@ -15,7 +17,11 @@
     {
         private System.ComponentModel.IContainer components = null;
 
+        const int MinimumDisplayMilliseconds = 1500;
+
         static frmSplash _form;
+        static DateTime _shownAt;
+        static System.Windows.Forms.Timer _closeTimer;
 
         public static frmSplash Form
         {
@@ -32,15 +38,47 @@
                 Application.Idle += Application_Idle;
                 _form = new frmSplash();
                 _form.Show();
+                _shownAt = DateTime.UtcNow;
             }
         }
 
         private static void Application_Idle(object sender, System.EventArgs e)
         {
+            Application.Idle -= Application_Idle;
+
+            double elapsed = (DateTime.UtcNow - _shownAt).TotalMilliseconds;
+            if (elapsed >= MinimumDisplayMilliseconds)
+            {
+                CloseSplash();
+                return;
+            }
+
+            int remaining = (int)Math.Ceiling(MinimumDisplayMilliseconds - elapsed);
+            remaining = Math.Max(1, Math.Min(remaining, MinimumDisplayMilliseconds));
+
+            _closeTimer = new System.Windows.Forms.Timer();
+            _closeTimer.Interval = remaining;
+            _closeTimer.Tick += CloseTimer_Tick;
+            _closeTimer.Start();
+        }
+
+        private static void CloseTimer_Tick(object sender, System.EventArgs e)
+        {
+            if (_closeTimer != null)
+            {
+                _closeTimer.Stop();
+                _closeTimer.Tick -= CloseTimer_Tick;
+                _closeTimer.Dispose();
+                _closeTimer = null;
+            }
+            CloseSplash();
+        }
+
+        private static void CloseSplash()
+        {
             if (_form != null && !_form.IsDisposed)
                 _form.Close();
             _form = null;
-            Application.Idle -= Application_Idle;
         }
 
         public frmSplash()
